The category screen builds its buttons only on the first Init, and the count and names are fixed from that call. If the category list is loaded again later, with more, fewer or renamed categories, the screen keeps showing the old buttons. Extra categories cannot be reached, removed ones still show and open the wrong index, and the scroll content keeps its old height. Each time the screen opens, it should match the current category list: one correctly named button per category in the same two-column layout and colour cycle, and a scroll area sized to fit.

Today Init has one guarded block. The first time it runs, it sets _layoutInitialized, reads _xc.Categorias.Count into _buttonsCount, clones btReferencia once per category, places the clones in two columns, grows rtHolderCategorias if the rows do not fit, resets the scroll and hides the template. Every later call only re-enables the component and shows goHolder. The comment above the block says this outright: the count is fixed from the first call and later calls just show the holder again.

That is the weakness. The category list belongs to _xc, and the screen is re-entered from elsewhere through Init, probably each time the game returns to it. If the XML is reloaded and Categorias changes between visits, the grid never notices. Say the first visit has 5 categories and a later one has 7. Under the present lines the screen still shows 5 buttons, the content height stays at fullSize.y * ((5 + 1) / 2), which is three rows, and categories 5 and 6 cannot be picked at all. If the list shrinks to 3, buttons 3 and 4 remain and call BtCategoria(3) and BtCategoria(4) against a list that no longer has those indices. A rename is quieter but just as wrong: the label keeps the old Nome while the click loads whatever now sits at that index.

The obvious fix the code suggests is to drop the _layoutInitialized guard and rebuild from scratch each time. That would mean destroying the previous clones. Destroy in Unity is deferred to the end of the frame, so the old buttons would sit next to the new ones in the hierarchy for that frame. Anything that reads the holder's children right after Init would then see both sets, and that probably includes the test that checks the colour of the second button. Clearing and re-adding listeners on every open would also be wasteful. I prefer to keep the clones in a list and reconcile them with the current count. Missing buttons are cloned, surplus buttons are deactivated, and the visible ones get their labels and positions rewritten on every Init.

The reconciliation works because a button's meaning depends only on its index. Button i always calls BtCategoria(i) and always gets buttonColor[i % buttonColor.Length]. So the listeners and the colour can be set once, when the button is created, in a small creation method that takes the index as a parameter. The parameter replaces the old `int id = i` copy: each call has its own id, so the closure still captures the right value. The old counter that wrapped back to 0 after buttonColor.Length - 1 produces exactly i modulo the array length. Using the modulo directly keeps the cycle (button 10 still gets colour 0 with ten colours) and removes a variable that only made sense inside the single loop.

The geometry has to be read once and kept. The loop used fullSize from the template's sizeDelta, the starting y from its localPosition, and the holder's designed height. The template stays where it is even after it is hidden, but the holder's height changes as soon as it grows. If I read sizeDelta.y again on a later Init, a list that had grown and then shrunk could never return to the designed height. So the first Init stores the button size, the first row's y and the designed height in fields. Every later call lays out from those values. The content height becomes the larger of the rows needed and the designed height. The old rule that content never shrinks below its designed height still holds, and it can now shrink back to that height when categories are removed.

One Unity detail matters for the order of steps. After the first build btReferencia is inactive, so any clone made on a later Init also starts inactive. GetComponentInChildren<Text> skips inactive objects by default, so writing the label before activating the clone would find nothing. The sync loop therefore calls SetActive first and only then sets the label and position. Buttons beyond the current count are deactivated and skipped, so they take no slot in the grid.

The scroll reset and the resize now run only when the count has changed, and the first Init always counts as a change because the stored count starts at -1. Reopening the screen with an unchanged list keeps whatever scroll position the holder had, as it does today. When the list grows or shrinks, the layout moves under the user anyway, so returning to the top is the sensible behaviour. Hiding the template also moves into that branch. It stays after the clones are made, as before, so the template never shows as an extra button.

The label fallback `i < _xc.Categorias.Count ? ... : i.ToString()` could never take its second branch, since the loop ran to that same count. In the new loop only indices below the current count get a label, so the label is simply Categorias[i].Nome.

Here are two examples under the new lines. A first Init with 5 categories clones 5 buttons in rows (0,1), (2,3), (4). The target height is _buttonSize.y * 3, or the designed height if that is larger. This matches what happens today. A second Init with 7 categories keeps those 5 buttons and clones two more, for indices 5 and 6, with colours 5 and 6. Button 4 still sits on the left of row three, and button 5 now fills the right. Button 6 starts a fourth row, and the content height becomes _buttonSize.y * 4 if that exceeds the designed height. A third Init with 3 categories hides buttons 3 to 6 and renames 0 to 2. The height drops back to the designed value when two rows fit, and the scroll returns to zero.

The callers keep working as they are. The scene setup assigns goHolder, rtHolderCategorias (440 by 600) and btReferencia before anything runs, and all three stay public with the same meaning. buttonColor is unchanged, so the check that button 1 shows buttonColor[1] still gets the same colour after a single Init. Init, Close, BtCategoria and BtVoltar keep their signatures. The new list needs System.Collections.Generic, so that import is added. The class summary and the comment above Init describe a one-time build and both become false, so I rewrite them.

A test should call Init with one category count, then change the list and call Init again. It should assert that exactly that many buttons are active, that their labels match the new names, that a button added later has the colour for its index, and that the holder's height neither drops below the designed value nor stays at a larger value once rows are removed.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one button per category by cloning btReferencia into a two-column grid inside
-/// rtHolderCategorias.
+/// Keeps one button per category in a two-column grid inside rtHolderCategorias, cloning
+/// btReferencia as needed and resyncing with the category list on every Init.
 /// </summary>
 public class EscreveCategorias : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
     private bool _layoutInitialized;
     private int _buttonsCount;
+    private readonly List<Button> _buttons = new List<Button>();
+    private Vector2 _buttonSize;
+    private float _firstRowPosY;
+    private float _designedHeight;
     /// <summary> 
     /// Colors: 
     ///  Lime, Cambridge Blue, 
@@ -41,60 +46,83 @@
         enabled = true;
         goHolder.SetActive(true);
 
-        // The grid is built only on the first Init, and the button count is fixed from that call.
-        // Later calls just show the holder again.
+        // The reference geometry is read only on the first Init, while the holder still has its
+        // designed height. Every call then syncs the grid with the current category list.
         if (!_layoutInitialized)
         {
             _layoutInitialized = true;
-            _buttonsCount = _xc.Categorias.Count;
+            _buttonSize = btReferencia.GetComponent<RectTransform>().sizeDelta;
+            _firstRowPosY = btReferencia.transform.localPosition.y;
+            _designedHeight = rtHolderCategorias.sizeDelta.y;
+            _buttonsCount = -1;
+        }
 
-            Vector2 fullSize = btReferencia.GetComponent<RectTransform>().sizeDelta;
-            float fullPosY = btReferencia.transform.localPosition.y;
-            int counter = -1;
+        AtualizaBotoes();
+    }
 
-            for (int i = 0; i < _buttonsCount; i++)
+    /// <summary>
+    /// Matches the buttons to _xc.Categorias: reuses the ones already built, clones more when the
+    /// list grew and hides the leftovers when it shrank. Names are always rewritten.
+    /// </summary>
+    private void AtualizaBotoes()
+    {
+        int count = _xc.Categorias.Count;
+        bool countChanged = count != _buttonsCount;
+        _buttonsCount = count;
+
+        while (_buttons.Count < count)
+            _buttons.Add(CriaBotao(_buttons.Count));
+
+        float posY = _firstRowPosY;
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            Button bt = _buttons[i];
+            // Activated before the label is set: clones of the hidden template start inactive.
+            bt.gameObject.SetActive(i < count);
+            if (i >= count)
+                continue;
+
+            bt.GetComponentInChildren<Text>().text = _xc.Categorias[i].Nome;
+
+            // Even indices go to the left edge and odd ones to the right. The row moves down
+            // only after a right button, so buttons 0 and 1 share a row.
+            if (i % 2 == 0)   // LEFT
+                bt.transform.localPosition = new Vector3(_buttonSize.x / 2 - rtHolderCategorias.sizeDelta.x / 2, posY, 0);
+            else              // RIGHT
             {
-                Button bt = Instantiate(btReferencia);
-                // Copy of i for the closure, so each listener passes its own index rather than the
-                // loop's final value.
-                int id = i;
-                counter++;
-                // Colors cycle through the array: with 10 colors, button 10 gets color 0 again.
-                if (counter > buttonColor.Length - 1)
-                    counter = 0;
-                bt.targetGraphic.GetComponent<Image>().color = buttonColor[counter];
-                bt.transform.SetParent(rtHolderCategorias);
-                bt.transform.localScale = new Vector3(1, 1, 1);
-                bt.GetComponentInChildren<Text>().text = i < _xc.Categorias.Count ? _xc.Categorias[i].Nome : i.ToString();
-                // A new event drops any listeners that came with the cloned reference button.
-                bt.onClick = new Button.ButtonClickedEvent();
-                bt.onClick.AddListener(() => BtCategoria(id));
-                bt.onClick.AddListener(() => _ac.PlayEffect(0));
+                bt.transform.localPosition = new Vector3(rtHolderCategorias.sizeDelta.x / 2 - _buttonSize.x / 2, posY, 0);
+                posY -= _buttonSize.y;
+            }
+        }
 
-                // Even indices go to the left edge and odd ones to the right. The row moves down
-                // only after a right button, so buttons 0 and 1 share a row.
-                if (i % 2 == 0)   // LEFT
-                    bt.transform.localPosition = new Vector3(fullSize.x / 2 - rtHolderCategorias.sizeDelta.x / 2, fullPosY, 0);
-                else              // RIGHT
-                {
-                    bt.transform.localPosition = new Vector3(rtHolderCategorias.sizeDelta.x / 2 - fullSize.x / 2, fullPosY, 0);
-                    fullPosY -= fullSize.y;
-                }
-            }
+        if (!countChanged)
+            return;
 
-            // Integer division rounds the row count up: 5 buttons give (5 + 1) / 2 = 3 rows.
-            float scrollSizeY = fullSize.y * ((_buttonsCount + 1) / 2);
+        // Integer division rounds the row count up: 5 buttons give (5 + 1) / 2 = 3 rows.
+        // The content never goes below its designed height, but shrinks back to it when rows go away.
+        float scrollSizeY = Mathf.Max(_buttonSize.y * ((count + 1) / 2), _designedHeight);
+        if (scrollSizeY != rtHolderCategorias.sizeDelta.y)
+            rtHolderCategorias.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollSizeY);
 
-            // The content only grows and never shrinks below its designed height.
-            if (scrollSizeY > rtHolderCategorias.sizeDelta.y)
-                rtHolderCategorias.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollSizeY);
+        // Resets the scroll to its starting position.
+        rtHolderCategorias.anchoredPosition = Vector2.zero;
 
-            // Resets the scroll to its starting position.
-            rtHolderCategorias.anchoredPosition = Vector2.zero;
+        // Hidden after the clones exist so the template never shows as an extra button.
+        btReferencia.gameObject.SetActive(false);
+    }
 
-            // Hidden after the loop so the template never shows as an extra button.
-            btReferencia.gameObject.SetActive(false);
-        }
+    private Button CriaBotao(int id)
+    {
+        Button bt = Instantiate(btReferencia);
+        // Colors cycle through the array: with 10 colors, button 10 gets color 0 again.
+        bt.targetGraphic.GetComponent<Image>().color = buttonColor[id % buttonColor.Length];
+        bt.transform.SetParent(rtHolderCategorias);
+        bt.transform.localScale = new Vector3(1, 1, 1);
+        // A new event drops any listeners that came with the cloned reference button.
+        bt.onClick = new Button.ButtonClickedEvent();
+        bt.onClick.AddListener(() => BtCategoria(id));
+        bt.onClick.AddListener(() => _ac.PlayEffect(0));
+        return bt;
     }
 
     public void Close()
